The price label always formats the selected player's price as a bare whole number, such as "8000". Designers cannot show grouped digits like "8,000" or a currency form without changing code, and large prices are hard to read at a glance. The price format should be settable per component in the Inspector. Scenes that already use this label, and any component left untouched, must keep showing exactly what they show today. The chosen format should apply to whichever of the 22 players is selected, on both the portrait and the landscape layout.

Today every OnGUI pass checks Controller.Player against the values 1 to 22. For the matching value it sets text from the matching price field with ToString("F0"). The "F0" literal is repeated in all 22 branches. The result is always a fixed-point number with no decimals and no digit grouping. The label string is then handed unchanged to GUI.Button in either the landscape or the portrait rectangle. The component has no way to present the number differently, even though positions, sizes, skin, style and depth are all public fields for the Inspector.

The need is a presentation choice that belongs to this component. A shop or selection screen often wants "8,000" or a currency-style price rather than "8000". The rest of the component is already configured through public serialized fields, so the natural fit is one more public string field holding the numeric format string. I will call it priceFormat and use it in place of the literal in each branch.

The code suggests another route: keep "F0" and decorate the resulting string afterwards, for example by adding a prefix or suffix when the button is drawn. That would allow a currency symbol but not digit grouping, because the number has already become text. Grouping would mean parsing text back into a number. Passing the format string straight into ToString is simpler. It covers grouping ("N0"), currency ("C0") and any custom pattern such as "#,##0" through one setting the .NET formatting rules already define. I also considered collapsing the 22 branches into a lookup while touching them. That is a larger restructuring than this option needs, so the branches stay as they are and only their format argument changes.

The default must keep current output. The constructor already sets every other default, so it also sets priceFormat to "F0". Unity probably keeps that constructor value for components serialized before the field existed, because the saved data has nothing to overwrite it with. Existing scenes should therefore keep rendering exactly as before without anyone touching them. A test elsewhere in the program builds the component and expects text to be "8000". With the default format that still holds.

Edge cases. If a designer clears the field to an empty string, the numeric ToString overloads treat a null or empty format as the general format. That does not throw, and for whole-number prices it prints the same digits. An invalid format pattern would throw a FormatException inside OnGUI. That is the ordinary consequence of a bad format string, and the field's documentation gives working examples. Formats such as "N0" and "C0" follow the current culture, so the separator and currency symbol come from the device's locale. I will say so in the doc comment instead of forcing a culture, which keeps behaviour consistent with how the rest of the UI presumably formats numbers. Player values outside 1 to 22 still leave text untouched, as before.

Only three places change. The field declaration and its summary sit next to text. The default goes into the constructor beside depth. The lookup block replaces the literal in all 22 branches, and its comment, which currently says the values are "formatted without decimals", now says the configured format is applied and what the default produces. The header comment speaks only of drawing "the price", so it stays true. The button drawing and the SendMessage forwarding are unchanged.

Examples: with Controller.Player equal to 1 and Player01Price equal to 8000, the current code yields "8000". The new code yields "8000" with the default "F0", and "8,000" with priceFormat set to "N0" under an English culture. With a price of 1234.6 and Controller.Player at 1, "F0" gives "1235" before and after. "N0" gives "1,235", since both formats round to zero decimals.

A test should pin down three things. A default-constructed component still produces "8000" for a price of 8000. Setting priceFormat to "N0" under an invariant or English culture produces "8,000". Switching Controller.Player to another value between 1 and 22 applies the same format to that player's price. The test should fix the thread culture so the separator is deterministic.

@@ -29,6 +29,12 @@
     /// </summary>
     public int depth;
     public string text;
+    /// <summary>
+    /// Numeric format string applied to the selected price, for example "N0" for grouped digits or
+    /// "C0" for a currency form; both follow the current culture. The default "F0" shows the whole
+    /// number without grouping.
+    /// </summary>
+    public string priceFormat;
     public Selection_Info_Price() {
         native_width = 1920;
         native_height = 1080;
@@ -41,6 +47,7 @@
         xSizeLandScape = 1f;
         ySizeLandScape = 1f;
         depth = 1;
+        priceFormat = "F0";
     }
     public virtual void OnGUI() {
         GUI.depth = depth;
@@ -51,73 +58,74 @@
         float v = Screen.height / native_height;
         GUI.matrix = Matrix4x4.TRS(new Vector3(0f, 0f, 0f), Quaternion.identity, new Vector3(h, v, 1));
         // OnGUI runs several times per frame, so the price is looked up on every pass.
-        // Controller.Player values 1 to 22 each select the matching field, formatted without
-        // decimals. Any other value leaves text as it was.
+        // Controller.Player values 1 to 22 each select the matching field, formatted with
+        // priceFormat ("F0", a whole number without decimals, by default). Any other value leaves
+        // text as it was.
         if (Controller.Player == 1) {
-            text = Controller.Player01Price.ToString("F0");
+            text = Controller.Player01Price.ToString(priceFormat);
         }
         if (Controller.Player == 2) {
-            text = Controller.Player02Price.ToString("F0");
+            text = Controller.Player02Price.ToString(priceFormat);
         }
         if (Controller.Player == 3) {
-            text = Controller.Player03Price.ToString("F0");
+            text = Controller.Player03Price.ToString(priceFormat);
         }
         if (Controller.Player == 4) {
-            text = Controller.Player04Price.ToString("F0");
+            text = Controller.Player04Price.ToString(priceFormat);
         }
         if (Controller.Player == 5) {
-            text = Controller.Player05Price.ToString("F0");
+            text = Controller.Player05Price.ToString(priceFormat);
         }
         if (Controller.Player == 6) {
-            text = Controller.Player06Price.ToString("F0");
+            text = Controller.Player06Price.ToString(priceFormat);
         }
         if (Controller.Player == 7) {
-            text = Controller.Player07Price.ToString("F0");
+            text = Controller.Player07Price.ToString(priceFormat);
         }
         if (Controller.Player == 8) {
-            text = Controller.Player08Price.ToString("F0");
+            text = Controller.Player08Price.ToString(priceFormat);
         }
         if (Controller.Player == 9) {
-            text = Controller.Player09Price.ToString("F0");
+            text = Controller.Player09Price.ToString(priceFormat);
         }
         if (Controller.Player == 10) {
-            text = Controller.Player10Price.ToString("F0");
+            text = Controller.Player10Price.ToString(priceFormat);
         }
         if (Controller.Player == 11) {
-            text = Controller.Player11Price.ToString("F0");
+            text = Controller.Player11Price.ToString(priceFormat);
         }
         if (Controller.Player == 12) {
-            text = Controller.Player12Price.ToString("F0");
+            text = Controller.Player12Price.ToString(priceFormat);
         }
         if (Controller.Player == 13) {
-            text = Controller.Player13Price.ToString("F0");
+            text = Controller.Player13Price.ToString(priceFormat);
         }
         if (Controller.Player == 14) {
-            text = Controller.Player14Price.ToString("F0");
+            text = Controller.Player14Price.ToString(priceFormat);
         }
         if (Controller.Player == 15) {
-            text = Controller.Player15Price.ToString("F0");
+            text = Controller.Player15Price.ToString(priceFormat);
         }
         if (Controller.Player == 16) {
-            text = Controller.Player16Price.ToString("F0");
+            text = Controller.Player16Price.ToString(priceFormat);
         }
         if (Controller.Player == 17) {
-            text = Controller.Player17Price.ToString("F0");
+            text = Controller.Player17Price.ToString(priceFormat);
         }
         if (Controller.Player == 18) {
-            text = Controller.Player18Price.ToString("F0");
+            text = Controller.Player18Price.ToString(priceFormat);
         }
         if (Controller.Player == 19) {
-            text = Controller.Player19Price.ToString("F0");
+            text = Controller.Player19Price.ToString(priceFormat);
         }
         if (Controller.Player == 20) {
-            text = Controller.Player20Price.ToString("F0");
+            text = Controller.Player20Price.ToString(priceFormat);
         }
         if (Controller.Player == 21) {
-            text = Controller.Player21Price.ToString("F0");
+            text = Controller.Player21Price.ToString(priceFormat);
         }
         if (Controller.Player == 22) {
-            text = Controller.Player22Price.ToString("F0");
+            text = Controller.Player22Price.ToString(priceFormat);
         }
         // A width of 800 forces the landscape layout whatever the orientation; otherwise only the
         // three landscape orientations use it.
